When a changed directory or file in the RS system area fits none of the project categories, it vanishes without trace, so nobody can tell that a change was left out. Callers should be able to read those entries afterwards, with the existing categories unaffected.

Register sorts directories by RSRootFolderPathPattern and RSProjectFolderPathPattern, and files by whether their FileType is RSProjectDefinition. Anything else in those two branches hits a bare return. The three dictionaries therefore look the same whether a change was never registered or was registered and recognised by nothing. A folder laid out slightly differently from the patterns disappears quietly, and a caller cannot warn about it.

I want the set to remember those entries and expose them as UnclassifiedEntries. A fourth ChangedFileDictionary of SystemProjectChangedFileInfo would look symmetrical, but wrapping an entry in that type suggests it belongs to a system project, which is exactly what has not been established here, and its constructor probably expects a recognisable path; that would have to be checked. Keeping the RepositoryEntryInfo itself avoids the question and still gives the reader Action, Path and NodeKind. A plain list in registration order is enough, exposed as IEnumerable because only Register has reason to add to it. I write the collection types with global::System, since this namespace has a System segment of its own.

Take a directory whose RelativePath matches neither pattern: today it reaches the last return and no property mentions it; afterwards UnclassifiedEntries yields that same object. A file with FileType RSProjectDefinition still goes to ProjectDefFiles alone, while a file of any other type now turns up in UnclassifiedEntries. Node kinds other than Directory and File stay ignored. The comments that speak of dropping or ignoring these entries have to change with the behaviour.

SystemChangedFileSet calls Register as a plain statement, so it needs no change. An unclassified entry is only unknown to this set; another set may well recognise it, so a consumer should not treat it as an error by itself. Tests should pin down one unmatched directory, one file of another type, their order, and that a matched entry of each category never appears among the unclassified ones.

@@ -12,6 +12,16 @@
         public ChangedFileDictionary<SystemProjectChangedFileInfo> RootFolders { get; private set; }
         public ChangedFileDictionary<SystemProjectChangedFileInfo> ProjectDefFiles { get; private set; }
         public ChangedFileDictionary<SystemProjectChangedFileInfo> ProjectFolders { get; private set; }
+
+        private readonly global::System.Collections.Generic.List<RepositoryEntryInfo> unclassifiedEntries =
+            new global::System.Collections.Generic.List<RepositoryEntryInfo>();
+
+        /// <summary>
+        /// どの分類にも該当しなかったディレクトリとファイルを、登録順で取得します。
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<RepositoryEntryInfo> UnclassifiedEntries {
+            get { return this.unclassifiedEntries; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -41,7 +51,7 @@
                 case NodeKind.Directory: {
                     // The root folder pattern is tested first, so a directory matching both
                     // patterns is stored only as a root folder. A directory matching neither is
-                    // dropped.
+                    // kept as an unclassified entry.
                     if (PathPattern.RSRootFolderPathPattern.IsMatch(changedFile.Path.RelativePath)) {
                         this.RootFolders.Add(changedFile.Action, new SystemProjectChangedFileInfo(changedFile));
                         return;
@@ -50,16 +60,18 @@
                         this.ProjectFolders.Add(changedFile.Action, new SystemProjectChangedFileInfo(changedFile));
                         return;
                     }
+                    this.unclassifiedEntries.Add(changedFile);
                     return;
                 }
                 case NodeKind.File: {
-                    // Only RSProjectDefinition files are kept, and every other file type leaves
-                    // the switch and is ignored.
+                    // Only RSProjectDefinition files have a category, and every other file type
+                    // leaves the switch and is kept as an unclassified entry.
                     switch (changedFile.Path.FileType) {
                         case FileType.RSProjectDefinition:
                             this.ProjectDefFiles.Add(changedFile.Action, new SystemProjectChangedFileInfo(changedFile));
                             return;
                     }
+                    this.unclassifiedEntries.Add(changedFile);
                     return;
                 }
             }
